Every DocumentViewer whose page shadows are hidden gets the same page outline colour, because the outline comes from one brush shared by the whole application. A viewer on an unusual background, such as a dark preview pane, cannot have an outline that suits it without changing all the others.

Let a single viewer be given its own outline brush, settable from markup or code. Changing it while pages are showing with their shadows hidden should recolour them straight away. Clearing it should go back to the shared brush, and viewers that set nothing must look as they do today.

The page walk ends in one call that paints the border: SetBorderBrush receives whatever GetOutlineBrushValue returns, and that method simply returns GetOutlineBrush. The value behind it is a single static SolidColorBrush field. The viewer whose pages are being walked plays no part in choosing the colour, so two viewers open side by side always receive the same outline.

The cause is where the choice lives. The helper already has a per-viewer switch, the attached ShadowsHidden property, but the colour that goes with it is application-wide. ThemeManager calls PageShadowHelper.ApplyOutlineBrush, so the shared brush evidently belongs to theming. Changing it to please one viewer would be the wrong lever, since every other viewer would pick up the new colour the next time its page views change.

The natural home for the new choice is next to the existing switch: a second attached property, PageOutlineBrush, with a static setter and getter shaped like the ones for ShadowsHidden. It can then be set in markup on the same element, come from a style, or be bound. I considered a static dictionary from viewer to brush, but that would keep viewers alive unless it held weak references, and it would give markup nothing to set. Adding a parameter to ApplyOutlineBrush does not fit either, because that call knows nothing about individual viewers.

I make the property type Brush rather than SolidColorBrush. The shared field is a SolidColorBrush, but the border wrapper casts its argument only to Brush before assigning BorderBrush. A gradient outline therefore works with no further change, and narrowing the type would forbid something the painting step already accepts.

The default is null, and null means "use the shared brush". ResolveOutlineBrush holds that rule: it reads the viewer's own brush, returns it when there is one, and otherwise returns GetOutlineBrushValue as the painting line does now. I resolve at painting time instead of copying the shared brush into the property as a default, because the shared brush can be replaced later. A copied value would go stale, while a null keeps following whatever the shared brush currently is.

Take two viewers with hidden shadows while the shared brush is gray. Viewer A is meant to have a red outline and viewer B has no preference. Under the present line both get gray, since the painting call never consults the viewer. With the new line, A's pages resolve to red and B's pages find null on the property and fall back to gray. If A is later set to null, it resolves to gray as well, the same as B.

A second example is the moment before the shared brush has been filled. Today GetOutlineBrushValue returns null then, and the borders receive a null brush. A viewer without its own brush still gets null in that state, so nothing shifts for it. A viewer with a red brush of its own gets red regardless, because the shared value is not reached. The header comment says that borders receive a null brush until ApplyOutlineBrush runs, and that becomes true only for viewers without their own brush, so the comment has to say so.

Painting on the next PageViewsChanged alone would not be enough. If someone picks a new outline colour while a document is sitting still, nothing might raise that event for a long time, and the setting would look broken. So the property gets a change callback that runs the same page pass through HidePageShadowsFor. Reusing the whole pass also sets the shadow rectangles hidden and zero-sized again, which is harmless, since they are already meant to be in that state. A separate walk that only touches borders would duplicate the reflection for very little gain.

That callback must not hide shadows on a viewer that never asked for it. It therefore returns early when the sender is not a DocumentViewer or when GetShadowsHidden is false. In that case the brush is only stored, and it is used once hiding is turned on and the page views change. This makes the order of the two attributes in markup unimportant: brush first or switch first, the event handler finds both values when pages arrive. I leave alone the fact that the switch itself waits for that event, because it is a separate question.

There is one new timing to respect. The event handler probably runs only when the viewer already has its grid, but a property can be set at any point, including while the viewer is still being built. The pass reads the grid through reflection and then reads the grid's children, and reading an instance field from a null target throws. The callback therefore checks that the grid lookup exists and yields something before it starts the pass. If there is no grid, there are no pages to recolour, and the next PageViewsChanged applies the stored brush. I keep this check in the callback so that the event path behaves exactly as it does now.

Switching ShadowsHidden back to false still only unsubscribes, as the header states, so pages that already carry a custom outline keep it until the control repaints them itself. Bringing back the original borders would mean remembering what each one had before, which goes beyond choosing a colour. The call from ThemeManager keeps its signature and its role; a theme switch changes the shared brush and leaves a viewer's own brush untouched, which is what someone setting it explicitly would expect.

Tests should pin down the resolution rule first: own brush wins, null falls back to the shared brush, and a null shared brush is still passed on. Next, with a loaded document and hidden shadows, setting the property should change the page borders without any page view change, and clearing it should return them to the shared brush. Two more cases matter: setting the brush while ShadowsHidden is false must leave borders and shadows alone, and setting it on a freshly constructed viewer or on some other element must not throw. The loaded-document cases need an STA thread and a real layout pass.

@@ -3,9 +3,11 @@
  * outline brush instead. Setting the attached boolean property to true on a DocumentViewer
  * subscribes a handler to PageViewsChanged, and setting it to false unsubscribes it. Each time the
  * page views change, the handler reads the viewer's grid through stored FieldInfo objects and
- * walks its visual children. Children of the stored page type get the shared outline brush on
- * their border, and both shadow rectangles are made hidden and zero-sized. The brush is static
- * state filled by ApplyOutlineBrush; until that runs, borders receive a null brush.
+ * walks its visual children. Children of the stored page type get an outline brush on their
+ * border, and both shadow rectangles are made hidden and zero-sized. The outline brush is the one
+ * set on the viewer through the attached PageOutlineBrush property, or else the shared brush. The
+ * shared brush is static state filled by ApplyOutlineBrush; until that runs, borders in viewers
+ * without a brush of their own receive a null brush.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,16 @@
 
 		public static readonly object ShadowsHiddenProperty;
 
+		/// <summary>
+		/// Outline brush for the pages of one DocumentViewer. The default of null means that the
+		/// shared outline brush is used.
+		/// </summary>
+		public static readonly DependencyProperty PageOutlineBrushProperty = DependencyProperty.RegisterAttached(
+			"PageOutlineBrush",
+			typeof(Brush),
+			typeof(PageShadowHelper),
+			new PropertyMetadata(null, OnPageOutlineBrushChanged));
+
 		internal static SolidColorBrush GetOutlineBrush()
 		{
 			return outlineBrush;
@@ -62,6 +74,20 @@
 		public static bool GetShadowsHidden(object element)
 		{
 			return (bool)GetDependencyValue(element, ShadowsHiddenProperty);
+		}
+
+		/// <summary>
+		/// Sets the outline brush for the pages of this viewer only; null goes back to the shared
+		/// brush.
+		/// </summary>
+		public static void SetPageOutlineBrush(object element, Brush brush)
+		{
+			SetDependencyValue(element, PageOutlineBrushProperty, brush);
+		}
+
+		public static Brush GetPageOutlineBrush(object element)
+		{
+			return (Brush)GetDependencyValue(element, PageOutlineBrushProperty);
 		}
 
 		/// <summary>
@@ -91,6 +117,26 @@
 				// same static method compare equal.
 				RemovePageViewsChanged(viewer, new EventHandler(OnPageViewsChanged));
 			}
+		}
+
+		/// <summary>
+		/// Repaints the pages already on screen. While the viewer's shadows are not hidden the brush
+		/// is only stored; it is used once they are hidden and the page views change.
+		/// </summary>
+		private static void OnPageOutlineBrushChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			DocumentViewer viewer = sender as DocumentViewer;
+			if (viewer == null || !GetShadowsHidden(viewer))
+			{
+				return;
+			}
+			// The brush can be set before the viewer has a grid; its pages then get the brush on the
+			// next PageViewsChanged.
+			if (gridField == null || GetFieldValue(gridField, viewer) == null)
+			{
+				return;
+			}
+			HidePageShadowsFor(viewer);
 		}
 
 		private static void OnPageViewsChanged(object sender, object e)
@@ -123,7 +169,7 @@
 				Border border = (Border)(borderField != null ? GetFieldValue(borderField, visual) : null);
 				if (border != null)
 				{
-					SetBorderBrush(border, GetOutlineBrushValue());
+					SetBorderBrush(border, ResolveOutlineBrush(viewer));
 				}
 				Rectangle firstShadow = (Rectangle)(firstShadowField != null ? ((FieldInfo)firstShadowField).GetValue(visual) : null);
 				if (firstShadow != null)
@@ -211,6 +257,20 @@
 			return GetOutlineBrush();
 		}
 
+		/// <summary>
+		/// The viewer's own outline brush when it has one, otherwise the shared brush, which is null
+		/// until ApplyOutlineBrush runs.
+		/// </summary>
+		internal static object ResolveOutlineBrush(object viewer)
+		{
+			Brush ownBrush = GetPageOutlineBrush(viewer);
+			if (ownBrush != null)
+			{
+				return ownBrush;
+			}
+			return GetOutlineBrushValue();
+		}
+
 		internal static void SetBorderBrush(object a, object b)
 		{
 			((Border)a).BorderBrush = (Brush)b;
